Formula completion elements can only be read all together. A caller that needs just the functions gets every type back, and starts or waits for a load when some unrelated type is missing from the cache. Clearing has the matching gap: several types passed as one combined value clear nothing, so callers clear them one by one and listeners are notified each time.

Let callers read only the types they choose, without loading or waiting when everything those types need is cached. Let one clear cover several types with a single notification. Existing calls must behave as before.

The cache is keyed by completion type, but the reading side ignores that. ObtenirListeCompletion calls CheckCacheListeCompletion, then flattens every cached list into one. The check asks a single question: is any type at all missing? If so, it goes on to start a load when none is running, and with the wait flag it blocks until that load ends. A caller has no means of saying that it only cares about one or two types.

That matters because single types are cleared during ordinary work. Administration screens clear Donnee, Nuple or RelationNuple after a change. From then until the next load, any read finds something missing. Suppose every type is cached except Nuple, and a caller wants functions with attendreFinTache set to true. Under the present lines ObtenirTypeNonCharge() gives Nuple, which differs from None, so the call is held up by a load that has nothing to do with functions, and the caller then has to pick its functions out of the full list.

With the requested types known, the same situation resolves differently. The missing value Nuple is masked with the requested value Fonction, the result is None, and the check ends there. The method then returns the cached function list in a new list, with no request and no wait. If Fonction itself is missing, the mask leaves Fonction and the call goes through the usual load path.

I restrict what is needed and returned, not what a load fetches. The tempting alternative is to ask the service for only the requested types, but a full preload that arrives while such a narrow load is running would probably be ignored, since the worker field marks a load in progress. Keeping one kind of load, for everything missing, avoids that conflict. The cost is that a restricted read which does find a needed type missing can still wait for other missing types too, and the method's comment says so.

There is one dependency between types that a plain mask gets wrong. The cached DonneeInstanceElementClasseMetier list also holds the virtual name and id items built from each business class whose date application type is not Periodique. If ClasseMetier is cleared while DonneeInstanceElementClasseMetier stays cached, a read restricted to the latter would look complete, yet lack the items of any class created since. So a request for DonneeInstanceElementClasseMetier also counts ClasseMetier as needed. In that state the mask yields ClasseMetier and a load starts. The reverse does not hold: business classes are usable without their instance data, so a request for ClasseMetier alone needs nothing more.

That extra type is only part of the missing-type calculation. The returned list is still selected with the caller's own value, so somebody asking for instance data does not receive business classes as a surprise. I also put a remark beside the description of the virtual items, because whoever changes how they are built has to keep this link in mind.

For the existing read, I leave the signature and the flattening alone and pass the composition of all enum values to the check. Masking the missing types with that full value gives the missing types back, so the decision to load is the same as today. I prefer this to rerouting the old method through the new selection by key, because that could change the order of the elements if the cache enumerates its keys and its values differently.

The new form takes the same arguments in the same order, with the requested types last. Asking for None needs nothing and selects nothing, so it returns an empty list without a load. When attendreFinTache is false and a needed type is still missing, the result contains whatever requested types are cached at that moment, which is the same compromise the unrestricted read already makes.

Clearing has the same blind spot. ClearCache with a type tests ContainsByTechnicalKey on exactly the value received. Passing Nuple combined with RelationNuple looks for a key that the cache probably never holds, since entries are stored per type, so nothing is removed and nobody is told. Two separate calls work, but each raises its own notification if its type was cached. With the cached keys filtered by the requested value, that combined call removes both entries and notifies once; if only Nuple is cached, it removes that one and still notifies once.

A single value behaves as it does now: present means removed with one notification, absent means nothing happens. The selection takes a key only when all of its bits are in the requested value, rather than on any overlap, so a type can never be dropped because it shares part of its value with another. The keys are copied into a list before the loop, which keeps the removal from disturbing the enumeration it comes from. All of this relies on the enum members being distinct bits, which is probably the case given that they are composed into one value, but it is worth confirming in the enum's declaration.

One limit stays as it is. If a type is cleared while a load that did not include it is already running, a waiting read waits for that load and may return without the cleared type. The unrestricted read has the same limit today, and changing it would alter how existing callers wait, so I keep it out of this work.

Tests should pin down that a read of Fonction starts no load when only Nuple is missing, and that it returns functions only. They should also cover a read of DonneeInstanceElementClasseMetier after ClasseMetier is cleared, which must trigger a load, and a request for None, which must not. For clearing, the cases are a combined value with both types cached, with one cached and with neither, checking one, one and zero notifications. The unrestricted read should still load whenever any type is missing.

@@ -6,6 +6,8 @@
  * FinChargementCompletionListe. That method merges the results, adds fixed functions and virtual
  * data, rebuilds the highlighting and raises the loaded notification. The worker field acts as the
  * "load in progress" marker, and ClearCache empties the cache so the next request reloads.
+ * Reads and clears can also be limited to chosen types, combined into one EnumTypeCompletion
+ * value. A limited read starts a load only when one of the types it needs is missing.
  */
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
@@ -231,13 +233,38 @@
         }
 
         /// <summary>
+        /// Limits the missing types to those needed to answer a request for typesDemandes. The
+        /// DonneeInstanceElementClasseMetier list also holds virtual data built from the business
+        /// classes, so it is complete only when ClasseMetier is cached too.
+        /// </summary>
+        private EnumTypeCompletion ObtenirTypeNonCharge(EnumTypeCompletion typesDemandes)
+        {
+            EnumTypeCompletion typesNecessaires = typesDemandes;
+            if ((typesDemandes & EnumTypeCompletion.DonneeInstanceElementClasseMetier) == EnumTypeCompletion.DonneeInstanceElementClasseMetier)
+            {
+                typesNecessaires |= EnumTypeCompletion.ClasseMetier;
+            }
+
+            return this.ObtenirTypeNonCharge() & typesNecessaires;
+        }
+
+        /// <summary>
+        /// Returns the cached type keys contained in typesDemandes, as a separate list so that the
+        /// cache can be modified while it is enumerated.
+        /// </summary>
+        private List<EnumTypeCompletion> ObtenirTypesEnCache(EnumTypeCompletion typesDemandes)
+        {
+            return this.ListeCompletionCache.TechnicalKeys.Cast<EnumTypeCompletion>().Where(typeEnCache => (typesDemandes & typeEnCache) == typeEnCache).ToList();
+        }
+
+        /// <summary>
         /// Returns a new list holding all cached elements of every type. When attendreFinTache is
         /// false during a load, the list may be partial or empty.
         /// </summary>
         public List<ElementBrameRio> ObtenirListeCompletion(IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId, bool estPourAdministration, bool utiliserVersionTest, bool attendreFinTache)
         {
             List<ElementBrameRio> listeCompletion = new List<ElementBrameRio>();
-            this.CheckCacheListeCompletion(listePerimetreId, perimetreVersionId, estPourAdministration, utiliserVersionTest, attendreFinTache);
+            this.CheckCacheListeCompletion(listePerimetreId, perimetreVersionId, estPourAdministration, utiliserVersionTest, attendreFinTache, EnumerationHelperBrameRio.ComposerEnum<EnumTypeCompletion>());
 
             if (this.ListeCompletionCache.Values.Any())
             {
@@ -248,13 +275,35 @@
         }
 
         /// <summary>
-        /// Starts a load when types are missing and none is running. With waitEndTask it blocks
-        /// until the worker ends and merges the results at once instead of waiting for the Finished
-        /// event.
-        /// </summary>
-        private void CheckCacheListeCompletion(IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId, bool estPourAdministration, bool utiliserVersionTest, bool waitEndTask)
-        {
-            if (this.ObtenirTypeNonCharge() != EnumTypeCompletion.None)
+        /// Returns a new list holding only the cached elements of typesDemandes, which may combine
+        /// several types. Nothing is loaded or awaited when all the types needed are cached;
+        /// otherwise the load covers every missing type, as for the unrestricted read.
+        /// </summary>
+        public List<ElementBrameRio> ObtenirListeCompletion(IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId, bool estPourAdministration, bool utiliserVersionTest, bool attendreFinTache, EnumTypeCompletion typesDemandes)
+        {
+            List<ElementBrameRio> listeDemandee = new List<ElementBrameRio>();
+            this.CheckCacheListeCompletion(listePerimetreId, perimetreVersionId, estPourAdministration, utiliserVersionTest, attendreFinTache, typesDemandes);
+
+            foreach (EnumTypeCompletion typeEnCache in this.ObtenirTypesEnCache(typesDemandes))
+            {
+                List<ElementBrameRio> listeElement;
+                if (this.ListeCompletionCache.TryGetByTechnicalKey(typeEnCache, out listeElement))
+                {
+                    listeDemandee.AddRange(listeElement);
+                }
+            }
+
+            return listeDemandee;
+        }
+
+        /// <summary>
+        /// Starts a load when types needed for typesDemandes are missing and none is running. With
+        /// waitEndTask it blocks until the worker ends and merges the results at once instead of
+        /// waiting for the Finished event.
+        /// </summary>
+        private void CheckCacheListeCompletion(IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId, bool estPourAdministration, bool utiliserVersionTest, bool waitEndTask, EnumTypeCompletion typesDemandes)
+        {
+            if (this.ObtenirTypeNonCharge(typesDemandes) != EnumTypeCompletion.None)
             {
                 if (_obtentionListeCompletion == null)
                 {
@@ -333,7 +382,8 @@
         /// For each business class whose date application type is not Periodique, builds two
         /// virtual data items: name and id, parented to the class. Three such classes give six
         /// items. Items already present with the same Id and ParentId are dropped. The rest are
-        /// appended to the cached list, or become a new cache entry when none exists.
+        /// appended to the cached list, or become a new cache entry when none exists. Because of
+        /// this link, a read limited to the instance data also requires ClasseMetier to be cached.
         /// </summary>
         private void AjouterDonneesVirtuelles()
         {
@@ -420,14 +470,19 @@
         }
 
         /// <summary>
-        /// Removes one type and notifies only if it was cached; the next load then requests just
-        /// that type.
+        /// Removes one type, or several combined into one value. Notifies once, and only if at
+        /// least one of them was cached; the next load then requests the removed types again.
         /// </summary>
         public void ClearCache(EnumTypeCompletion typeCompletion)
         {
-            if (this.ListeCompletionCache.ContainsByTechnicalKey(typeCompletion))
-            {
-                this.ListeCompletionCache.RemoveByTechnicalKey(typeCompletion);
+            List<EnumTypeCompletion> listeTypeARetirer = this.ObtenirTypesEnCache(typeCompletion);
+            if (listeTypeARetirer.Any())
+            {
+                foreach (EnumTypeCompletion typeARetirer in listeTypeARetirer)
+                {
+                    this.ListeCompletionCache.RemoveByTechnicalKey(typeARetirer);
+                }
+
                 this.OnElementBrameRioCleared();
             }
         }
